Every wrapper that accepts a numeric style code (line cap, line join, blend mode and the three text-render entry points) wraps its cast to the engine enum in a try/catch with a hand-picked fallback value. The cast never throws, so the fallbacks are never used and the catch blocks swallow nothing. Repeated six times, this pattern is noisy and misleading: it suggests that invalid codes get replaced by a safe default, which does not happen. The conversions should read as what they are, with exactly the same values reaching the appearance stream as today.

The annotation wrapper turns plain integer arguments into engine enum values before handing them to mAppearanceStream. SetLineCap, SetLineJoin, SetGraphicsState, TextBeginEx, TextFontEx and TextRender all do this in the same way. Each declares a local of the enum type, initialises it to a named default (ApLineCapButt, ApLineJoinBevel, ApBlendModeNormal or ApTextFill), then assigns the cast inside a try block whose empty catch (Exception) is meant to keep that default if the cast fails.

The cast cannot fail. In C#, an explicit conversion from int to an enum just reinterprets the number. It does not check that the value names a defined member and does not throw. The only situation that could raise an exception is a checked context combined with an enum whose underlying type is narrower than int or unsigned. The project probably builds unchecked, as is the default, and the assignments sit outside any checked block, so every try block completes normally. The default written into each local is always overwritten before it is read.

So today the code carries six copies of nine or ten lines that have no effect on behaviour. The names in the initialisers also promise a fallback that never exists. A reader of SetLineJoin would reasonably believe that passing an out-of-range join code gives a bevel join. In fact the raw number goes straight through to SetLineJoin on the appearance stream.

Two examples show that nothing changes. SetLineCap(1) currently sets lineEnu to ApLineCapButt, overwrites it with the enum value 1, and passes that on. With the cast passed directly, the stream still receives the enum value 1. SetLineCap(99) currently also overwrites the default and passes the undefined enum value 99, because the cast succeeds. Passing the cast directly passes 99 as well. TextRender(0) and TextBeginEx with render 0 behave the same way: whatever member has value 0 reaches the stream, both before and after.

One option would be a generic helper that converts an int to any enum type, so that all six sites call one function. For this file that adds more machinery than it saves, because each conversion becomes a single cast expression once the dead try/catch is gone. A generic cast from int to T also needs boxing tricks that would hurt readability for no gain. Another option would be to make the fallback real by checking Enum.IsDefined and substituting the default for unknown codes. That would change what callers get for out-of-range values, which this refactor must not do. If validation is wanted later, it should be its own decision.

So at each of the six sites the cast moves inline into the call: mAppearanceStream.SetLineCap((Mirilix.Brewery.PDFMark.ApLineCapStyleEnu)lineStyle), and likewise for the others. The local variable, the misleading initialiser and the try/catch go away together. SetGraphicsState still passes penAlpha, brushAlpha and textKnockout in the same order. TextBeginEx and TextFontEx still pass all their numeric parameters in the same positions, with the cast render value in the slot renderEnum used to fill.

TextFontEx and TextRender sit next to each other and contain the same three-part block, which differs only in the call that follows. I handle them together so that both get the identical treatment. The blocks in TextBeginEx and TextFontEx look exactly alike, so I identify each one by its distinct following call and never by the repeated block alone.

The using System directive stays. Exception is no longer referenced, but dropping imports is outside this refactor, and the file's other attributes may depend on the namespaces being present. No public signature changes. The int parameters remain int, so callers that build annotations through AddAnnotation and then call TextBegin, TextWrite or SetGrayFill are untouched, as are any callers of the enum-taking methods.

A test that pins this down would call SetLineCap, SetLineJoin and TextRender with both defined and out-of-range integers and assert that no exception escapes. Ideally it would also inspect the produced appearance stream content to check that the operator operand matches the integer passed, including the out-of-range case. Such a test would pass against the current code too, which is exactly the point for a behaviour-preserving cleanup.

The SetLineJoin declaration line carries trailing whitespace after the semicolon, and it disappears along with the line. No other formatting in the surrounding methods is affected, and the indentation of the remaining calls matches the twelve-space body indentation used throughout the class.

@@ -64,41 +64,16 @@
         }
 
         public void SetLineCap(int lineStyle) {
-            Mirilix.Brewery.PDFMark.ApLineCapStyleEnu lineEnu =  Mirilix.Brewery.PDFMark.ApLineCapStyleEnu.ApLineCapButt;
-            try
-            {
-                lineEnu = (Mirilix.Brewery.PDFMark.ApLineCapStyleEnu)lineStyle;
-            }
-            catch (Exception)
-            {
-            }
-            mAppearanceStream.SetLineCap(lineEnu);
+            mAppearanceStream.SetLineCap((Mirilix.Brewery.PDFMark.ApLineCapStyleEnu)lineStyle);
         }
 
         public void SetLineJoin(int lineJoin) {
-            Mirilix.Brewery.PDFMark.ApLineJoinStyleEnu lineEnu = Mirilix.Brewery.PDFMark.ApLineJoinStyleEnu.ApLineJoinBevel;           
-            try
-            {
-                lineEnu = (Mirilix.Brewery.PDFMark.ApLineJoinStyleEnu)lineJoin;
-
-            }
-            catch (Exception)
-            {
-            }
-            mAppearanceStream.SetLineJoin(lineEnu);
+            mAppearanceStream.SetLineJoin((Mirilix.Brewery.PDFMark.ApLineJoinStyleEnu)lineJoin);
         }
 
         public void SetGraphicsState(int blendMode, double penAlpha, double brushAlpha, bool textKnockout)
         {
-            Mirilix.Brewery.PDFMark.ApBlendModeEnum blendModeEnu = Mirilix.Brewery.PDFMark.ApBlendModeEnum.ApBlendModeNormal;
-            try
-            {
-                blendModeEnu = (Mirilix.Brewery.PDFMark.ApBlendModeEnum)blendMode;
-            }
-            catch (Exception)
-            {
-            }
-            mAppearanceStream.SetGraphicsState(blendModeEnu, penAlpha, brushAlpha, textKnockout);
+            mAppearanceStream.SetGraphicsState((Mirilix.Brewery.PDFMark.ApBlendModeEnum)blendMode, penAlpha, brushAlpha, textKnockout);
         }
 
         public void DrawMoveTo(double x, double y)
@@ -158,15 +133,7 @@
 
         public void TextBeginEx(double x, double y, string fontName, double fontSize, double charSpace, double wordSpace, double horiScale, double leading, int render, double rise)
         {
-            Mirilix.Brewery.PDFMark.ApTextRender renderEnum = Mirilix.Brewery.PDFMark.ApTextRender.ApTextFill;
-            try
-            {
-                renderEnum = (Mirilix.Brewery.PDFMark.ApTextRender)render;
-            }
-            catch (Exception)
-            {
-            }
-            mAppearanceStream.TextBeginEx(x, y, fontName, fontSize, charSpace, wordSpace, horiScale, leading, renderEnum, rise);
+            mAppearanceStream.TextBeginEx(x, y, fontName, fontSize, charSpace, wordSpace, horiScale, leading, (Mirilix.Brewery.PDFMark.ApTextRender)render, rise);
         }
 
         public void TextMoveTo(double x, double y)
@@ -181,28 +148,12 @@
 
         public void TextFontEx(string fontName, double fontSize, double charSpace, double wordSpace, double horiScale, double leading, int render, double rise)
         {
-            Mirilix.Brewery.PDFMark.ApTextRender renderEnum = Mirilix.Brewery.PDFMark.ApTextRender.ApTextFill;
-            try
-            {
-                renderEnum = (Mirilix.Brewery.PDFMark.ApTextRender)render;
-            }
-            catch (Exception)
-            {
-            }
-            mAppearanceStream.TextFontEx(fontName, fontSize, charSpace, wordSpace, horiScale, leading, renderEnum, rise);
+            mAppearanceStream.TextFontEx(fontName, fontSize, charSpace, wordSpace, horiScale, leading, (Mirilix.Brewery.PDFMark.ApTextRender)render, rise);
         }
 
         public void TextRender(int render)
         {
-            Mirilix.Brewery.PDFMark.ApTextRender renderEnum = Mirilix.Brewery.PDFMark.ApTextRender.ApTextFill;
-            try
-            {
-                renderEnum = (Mirilix.Brewery.PDFMark.ApTextRender)render;
-            }
-            catch (Exception)
-            {
-            }
-            mAppearanceStream.TextRender(renderEnum);
+            mAppearanceStream.TextRender((Mirilix.Brewery.PDFMark.ApTextRender)render);
         }
 
         public void TextWrite(string text)
